The report toolbar shows print preview and print buttons, but clicking either does nothing because both branches of the button dispatcher are empty. Only the Excel button works. Users who want a paper copy of the refund report must export to Excel and print from there.

Both buttons should work. Preview should show the report page on screen, and print should send it to a chosen printer. The output should use the visible columns with their on-screen headers and order, and carry a title with the report type, date range and page. An empty grid should produce a message, not a blank sheet.

The toolbar is built in loadBtns with three buttons, named from the Btns constants: preview, print and Excel. All three share menu_Click, which hands the button name to menuBtnclick. In menuBtnclick, the branch for Btns.dayingyuruan is an empty block, and so is the branch for Btns.daying. Only the excel branch does anything: it calls exportExcel. Two of the three buttons a user sees on this report are therefore dead. That is the gap I want to close.

The first choice is what the printed output covers. Excel export refetches every page in batches of 100 on a worker thread, then writes the file. I could copy that approach and print the whole report, but it does not suit printing well. PrintDocument raises its page events on the thread that calls Print or drives the preview control. Feeding it from a background fetch would mean collecting everything first and then hopping back to the UI thread. That duplicates exportExcel_thread almost entirely. The user also already has a full-report path through Excel. So printing will render the rows currently bound to dgv_order_new, which is the page the user is looking at. Users can page through with the existing links and print each page. I will state that scope in the file's header comment and in the field documentation so nobody mistakes it for a full dump.

Structurally I need one PrintDocument that lives as long as the control, plus a little state that lasts across PrintPage calls. That state is the index of the next grid row to draw, the list of columns to print, and the title line. The document is created with the field, and its BeginPrint and PrintPage handlers are attached in the constructor next to the other grid event hookups. That way they are attached exactly once. loadControls already warns that attaching handlers there runs them twice if it is called again, and I do not want to repeat that hazard.

BeginPrint is where per-job state gets reset. The preview control regenerates its pages from scratch. The Print button inside PrintPreviewDialog calls Print on the same document. Each of those starts with BeginPrint, so setting the row index back to 0 there makes every preview and every real print start from the first row. If I reset it only in my own button handlers, printing from inside the preview window would start with the index already at the end and produce a page holding only the header.

Column selection follows exportExcel: only visible columns. Hidden columns include totalcount, which getorders hides for both report types. Export walks the columns by collection index. The grid, however, has AllowUserToOrderColumns set to true, so the user may have dragged columns around. A printout that ignores that order would not match the screen. I therefore sort the captured columns by DisplayIndex. The file already writes anonymous methods in the delegate syntax, so I use that style for the comparison. The header texts come from HeaderText. When getorders renamed the columns, those are the localized names. If neither report-type branch matched, they are the data-source names, and if a rename threw partway through, the columns it did not reach keep their data-source names, which is exactly what the screen shows too.

The title line is built in BeginPrint from ccb_type.Text, the two date pickers' Text, and order_new_cbb_currentpage.Text. For example, with the first of three pages selected, the title ends in "1/3". Capturing it at the start of the job keeps every sheet of that job consistent.

Layout happens in PrintPage. Each column gets a share of the margin width in proportion to its on-screen Width. Row height is the grid font's height on the printer Graphics plus a few points of padding. The title is drawn in bold, then a shaded bold header row, then data rows, each cell boxed and drawn with no-wrap, ellipsis-trimmed, vertically centred text. Cell text is taken from FormattedValue through Convert.ToString, which turns a null value into an empty string. The actual drawing of one row of cells goes into a small helper shared by the header row and the data rows. Otherwise the rectangle arithmetic would appear twice.

Pagination compares the bottom of the next row with MarginBounds.Bottom. If the next row does not fit, HasMorePages is set to true and the handler returns. The row index field remembers where to continue, and the next PrintPage call draws the title and header again before carrying on. One edge case matters. On a tiny paper size, or with huge margins, not even one row might fit under the header. A plain "does it fit" check would then ask for another page forever without ever advancing. I guard that by allowing a page break only once at least one data row has been drawn on the current page. A sheet that cannot fit a row still takes one, overflowing, and progress is guaranteed.

A second edge case is a zero total column width. That happens when there are no visible columns, for instance before any query has bound data. Dividing by it would produce NaN widths, so PrintPage leaves HasMorePages false and returns without drawing. The more common empty case is a grid with columns but no rows, which happens after a query that matched nothing. For that, both buttons check dgv_order_new.Rows.Count first and show the same no-data resource message that exportExcel_thread shows when sumrow is 0. Reusing that string avoids a new resource key and matches what the Excel button already tells the user in the same situation. AllowUserToAddRows is false, so Rows.Count contains no phantom new-row entry.

The preview button opens a PrintPreviewDialog on the shared document, maximized so a wide report is readable, and disposes it when it closes. The print button opens a PrintDialog with UseEXDialog set so it also appears on 64-bit systems. It calls Print only when the user confirms, and disposes the dialog afterwards. Both run on the UI thread, where the grid is safe to read. Unlike export, no worker thread is involved, so appFunction.invokeUnlessClosed is not needed. The only new dependency is System.Drawing.Printing, added next to the existing System.Drawing import. Everything else used, such as Graphics, Font, StringFormat and Brushes, comes from System.Drawing or System.Windows.Forms, which the file already imports.

Take an example. Suppose a query returns 45 matching rows with a page size of 20, and the user is on page "1/3". Today, clicking preview or print runs menuBtnclick, lands in an empty block and nothing happens. With the change, preview shows a sheet titled with the type, the two dates and "1/3", a header row of the visible columns, and the 20 grid rows below it. If the grid font makes fewer than 20 rows fit on one sheet, the remainder flows onto further sheets that repeat the title and header. In a second case, a query matches nothing and the grid has zero rows. Today the buttons do nothing. With the change, either button shows the no-data message and no dialog opens.

The Excel path is untouched. The excel branch of menuBtnclick still calls exportExcel. The Btns summary and loadBtns comment remain accurate, since the buttons are still chosen by Name. The comment on the excel branch also stays true, because Excel is still the only button that leads to exportExcel.

A test should pin down several things. Printing covers exactly the grid's current rows across however many sheets are needed, with no row duplicated or skipped at page breaks. A second preview refresh, or a print launched from inside the preview window, starts again at the first row. Column order follows DisplayIndex after a user reorders columns, and hidden columns such as totalcount never appear. An empty grid yields the message and no dialog. A layout too small for even one row still terminates.

@@ -6,11 +6,13 @@
  * page list from the table's totalCount value and marshals back to the UI thread.
  * currentPage_order_new, flag_justfreshctl_order_new and columnname_lst are shared by the query,
  * paging and export paths, and Excel export fetches every page again on a separate thread.
+ * Print and print preview render only the rows currently bound to the grid, on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using CommonClass;
 using System.Threading;
@@ -56,6 +58,23 @@
         /// instead of fetching the same page again.
         /// </summary>
         private bool flag_justfreshctl_order_new = false;
+
+        /// <summary>
+        /// Document behind the print and print-preview buttons. It renders the rows currently
+        /// bound to dgv_order_new, so it prints the page being shown rather than the whole report.
+        /// </summary>
+        private PrintDocument printDoc_order_new = new PrintDocument();
+        /// <summary>
+        /// Index of the next grid row to draw. BeginPrint resets it, so every preview refresh and
+        /// every print job starts again from the first row.
+        /// </summary>
+        private int printRowIndex_order_new = 0;
+        /// <summary>
+        /// Visible columns in on-screen order, and the title line, captured when a print job
+        /// begins so every sheet of the job uses the same layout.
+        /// </summary>
+        private List<DataGridViewColumn> printColumns_order_new = new List<DataGridViewColumn>();
+        private string printTitle_order_new = string.Empty;
 
         /// <summary>
         /// Builds the read-only, single-row-select grid in code and docks it into
@@ -80,6 +99,8 @@
             dgv_order_new.CurrentCellChanged += new EventHandler(dgv_order_new_CurrentCellChanged);
             dgv_order_new.CellDoubleClick += new DataGridViewCellEventHandler(dgv_order_new_CellDoubleClick);
             dgv_order_new.CellMouseDown += new DataGridViewCellMouseEventHandler(dgv_order_new_CellMouseDown);
+            printDoc_order_new.BeginPrint += new PrintEventHandler(printDoc_order_new_BeginPrint);
+            printDoc_order_new.PrintPage += new PrintPageEventHandler(printDoc_order_new_PrintPage);
             baobiao_detail_pl.Controls.Add(dgv_order_new); 
             // The round trip through a format string keeps only the parts of the current time that
             // the format writes out. The start and end pickers therefore open on values built by
@@ -615,6 +636,147 @@
             commonFunction.startProc(filePath);
         }
 
+        /// <summary>
+        /// Printing works on the rows already in the grid, so an empty grid shows the same
+        /// no-data message as the Excel export instead of producing a blank sheet.
+        /// </summary>
+        private bool canPrint()
+        {
+            if (0 == dgv_order_new.Rows.Count)
+            {
+                MessageBox.Show(Properties.Resources.sub_HuiYuan_Congzhi_exportExcel_thread_meiyoushuju);
+                return false;
+            }
+            return true;
+        }
+
+        private void printPreview()
+        {
+            if (!canPrint())
+            {
+                return;
+            }
+            PrintPreviewDialog ppd = new PrintPreviewDialog();
+            ppd.Document = printDoc_order_new;
+            ppd.WindowState = FormWindowState.Maximized;
+            ppd.ShowDialog();
+            ppd.Dispose();
+        }
+
+        private void printGrid()
+        {
+            if (!canPrint())
+            {
+                return;
+            }
+            PrintDialog pd = new PrintDialog();
+            pd.Document = printDoc_order_new;
+            pd.UseEXDialog = true;
+            if (DialogResult.OK == pd.ShowDialog())
+            {
+                printDoc_order_new.Print();
+            }
+            pd.Dispose();
+        }
+
+        /// <summary>
+        /// Runs at the start of every print job and every preview refresh. Captures the visible
+        /// columns in display order (the user may have reordered them) and the title line.
+        /// </summary>
+        private void printDoc_order_new_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIndex_order_new = 0;
+            printColumns_order_new.Clear();
+            for (int i = 0; i < dgv_order_new.Columns.Count; i++)
+            {
+                if (!dgv_order_new.Columns[i].Visible)
+                {
+                    continue;
+                }
+                printColumns_order_new.Add(dgv_order_new.Columns[i]);
+            }
+            printColumns_order_new.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+            printTitle_order_new = ccb_type.Text + "    " + dtp_starttime.Text + " - " + dtp_endtime.Text + "    " + order_new_cbb_currentpage.Text;
+        }
+
+        /// <summary>
+        /// Draws the title, a header row and as many grid rows as fit, sharing the margin width
+        /// among columns in proportion to their on-screen widths. A page break is only taken after
+        /// at least one data row, so a sheet too small for a row still makes progress.
+        /// </summary>
+        private void printDoc_order_new_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            e.HasMorePages = false;
+            int totalWidth = 0;
+            foreach (DataGridViewColumn col in printColumns_order_new)
+            {
+                totalWidth += col.Width;
+            }
+            if (0 == totalWidth)
+            {
+                return;
+            }
+            Rectangle bounds = e.MarginBounds;
+            float[] widths = new float[printColumns_order_new.Count];
+            string[] texts = new string[printColumns_order_new.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = (float)bounds.Width * printColumns_order_new[i].Width / totalWidth;
+                texts[i] = printColumns_order_new[i].HeaderText;
+            }
+            Font font = dgv_order_new.Font;
+            float rowHeight = font.GetHeight(e.Graphics) + 6;
+            float top = bounds.Top;
+            using (Font boldFont = new Font(font, FontStyle.Bold))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                e.Graphics.DrawString(printTitle_order_new, boldFont, Brushes.Black, new RectangleF(bounds.Left, top, bounds.Width, rowHeight), sf);
+                top += rowHeight * 1.5f;
+                drawPrintRow(e.Graphics, texts, widths, bounds.Left, top, rowHeight, boldFont, sf, true);
+                top += rowHeight;
+                int rowsOnPage = 0;
+                while (printRowIndex_order_new < dgv_order_new.Rows.Count)
+                {
+                    if ((0 < rowsOnPage) && (top + rowHeight > bounds.Bottom))
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    DataGridViewRow row = dgv_order_new.Rows[printRowIndex_order_new];
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        texts[i] = Convert.ToString(row.Cells[printColumns_order_new[i].Index].FormattedValue);
+                    }
+                    drawPrintRow(e.Graphics, texts, widths, bounds.Left, top, rowHeight, font, sf, false);
+                    top += rowHeight;
+                    rowsOnPage++;
+                    printRowIndex_order_new++;
+                }
+            }
+        }
+
+        private void drawPrintRow(Graphics g, string[] texts, float[] widths, float left, float top, float height, Font font, StringFormat sf, bool header)
+        {
+            float x = left;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                RectangleF cell = new RectangleF(x, top, widths[i], height);
+                if (header)
+                {
+                    g.FillRectangle(Brushes.Gainsboro, cell);
+                }
+                g.DrawRectangle(Pens.Black, x, top, widths[i], height);
+                g.DrawString(texts[i], font, Brushes.Black, new RectangleF(x + 2, top, widths[i] - 4, height), sf);
+                x += widths[i];
+            }
+        }
+
         private void menu_Click(object sender, EventArgs e)
         {
             // Every toolbar button shares this handler, so the button's Name, set from a Btns
@@ -627,9 +789,11 @@
         {
             if (0 == btnname.CompareTo(Btns.dayingyuruan))
             {
+                printPreview();
             }
             else if (0 == btnname.CompareTo(Btns.daying))
             {
+                printGrid();
             }
             else if (0 == btnname.CompareTo(Btns.excel))
             {
